Jumping and the basic actions feel unforgiving. A jump only happens if the player is grounded at the exact moment Space is pressed. Pressing it a moment before landing, or just after running off a ledge, does nothing. A wall jump likewise needs the hold to still be active on that frame. Attack, defend and dodge presses made while another action blocks them are simply dropped. Presses made just before the player is able to act should be honoured shortly afterwards. A short grace window after leaving the ground or a wall should still allow the jump. Hits, knockbacks and death must cancel anything pending.

Every action in this controller is decided on the frame the key event arrives. `CheckKeyDown` routes Space to `WallJump` when `isOnWall` is true and to `Jump` otherwise. J, K and LeftShift go straight to `Attack`/`JumpAttack`, `Defend` and `Dodge`. Each of those begins with a guard that returns silently. `Jump` needs `physicCheck.isGround` at that instant. `Defend` needs ground plus none of isAttack, isHit, isKnockBack, isDodge or isSkill, and `Dodge` needs the same plus isDefend clear. `Attack` needs none of isDefend, isHit, isKnockBack, isDodge or isSkill. Nothing remembers a press that was refused, so timing has to be frame-exact.

Here are two concrete cases. The player walks off a ledge and presses Space 0.05 s later. `isGround` is already false, `Jump` returns, and the player falls. In the second case the player presses Space 0.1 s before touching down, `Jump` returns for the same reason, and on landing nothing happens. The wall version is similar. When the player slides past the end of a wall, `WallMove` sees that `physicCheck.isOnWall` is false and clears `isOnWall`. A Space press one frame later then falls through to `Jump`, which fails because the player is airborne.

I want two separate mechanisms, because they answer different timing errors. A grace window covers late presses: a coyote timer after leaving the ground and a wall timer after losing a hold. A buffer covers early presses: one for Space and one for the last of J, K or LeftShift. The coyote timer is kept full (0.1 s) while grounded and counts down once airborne. The wall timer is kept full while `isOnWall` is true and counts down afterwards. The jump buffer holds a refused Space press for 0.15 s. The action buffer holds a refused J, K or LeftShift press for 0.2 s. All four durations are serialized fields, so they can be tuned in the inspector like `wallJumpDuration`.

To replay a buffered press I need to ask "would this action run now?" without running it. Today the answer is buried in early returns. So I lift each guard into its own predicate: `CanJump`, `CanAttack`, `CanDefend`, `CanDodge` and `CanWallJump`. The existing methods then use those predicates. `Attack` is a public override, so its signature stays and it just calls `CanAttack`. `Jump` is private and only called from this class, so I let it return whether it jumped. That lets the Space handler buffer the press when the jump is refused. The conditions are copied exactly. `Jump` gains only the coyote alternative to `isGround` and a lock check. The sets of Animator flags each action respects do not change.

The coyote window brings a double-jump risk. Right after the impulse, ground contact may still read true for a frame, which would refill the coyote timer and let a second press jump again. The present code already has a smaller form of this: two presses before the body leaves the ground both pass the `isGround` test. So every successful jump zeroes the coyote timer and starts a 0.1 s jump lock. During the lock the coyote timer is not refilled and `CanJump` refuses. A normal ground jump followed by a landing much later behaves exactly as today.

A coyote jump happens while falling, so the downward speed already gathered would eat into the impulse and make late jumps visibly lower. For an airborne jump with negative y velocity I zero the y component before `AddForce`. I restrict this to the airborne case so that a plain ground jump keeps its current impulse exactly.

The wall case needs one more piece of state. `WallJump` picks its direction from `roleSprite.flipX`. After the hold is lost, base movement may already have turned the sprite toward the new input, which would throw the player back into the wall. So while holding, the grace update also records the facing. `WallJump` uses the live `flipX` when still holding and the recorded facing during the grace window. As with the ground jump, a grace wall jump clears a negative y velocity first. A wall jump from an actual hold keeps today's physics untouched, including the reduced height while sliding. `CanWallJump` allows the grace case only while airborne and with `CanOnWall` still true. The key event may arrive before this object's `Update` has noticed a landing, so checking `isGround` there matters. The grace update also empties the wall timer on the ground or when climbing is disabled.

Buffered Space presses resolve to whichever jump becomes possible first: a wall jump if a hold exists, otherwise a ground or coyote jump. So pressing Space in the air and grabbing a wall within 0.15 s produces a wall jump, which matches the intent of the press. Every successful jump of either kind clears the jump buffer so it cannot fire twice.

For the action buffer, only one action is remembered, the latest press. A press that runs immediately clears any older pending action. Otherwise pressing K while blocked and then J successfully would leave a stale defend to fire after the attack. J while airborne is not buffered: it calls `JumpAttack` as before and counts as handled. If a buffered grounded J is replayed after the player has left the ground, it likewise becomes a `JumpAttack`. A buffered dodge reads `moveDir` when it is replayed, not when it was pressed, which is what a player holding a direction expects. `Attack` never checks isAttack, so repeated J presses during an attack still go straight through as combo triggers and are unaffected.

Some events must cancel everything pending. A hit or knockback usually lasts longer than the buffer windows, and replaying a pre-hit press afterwards would surprise the player. So `Hit` (after its knockback early return) and `KnockBack` clear the buffers and the wall grace timer. The wall grace clearing matters because `Hit` already drops the hold, and a grace wall jump out of hit stun would bypass that. `Dead` closes the input manager, but `Update` keeps running, so a pending press could still fire a dodge on a dead player. `Dead` therefore clears the buffers, and the replay step also refuses to run once `isDead` is set.

The new per-frame work goes at the end of `Update`, after `WallMove`. At that point `isOnWall` is final for the frame: `WallIdle` has attached or released, and `WallMove` may have dropped a hold on lost contact. I update the Update comment about ordering to say so. The grace update runs before the replay, so a buffered jump sees fresh timers. The doc comments on `Jump`, `WallJump`, `Hit`, `Dead` and `CheckKeyDown` describe exact conditions that now change, so I rewrite them.

Callers keep what they get today. `Hit`, `KnockBack`, `Dead`, `HitRed` and the perfect-defend and perfect-dodge effects keep their signatures. `CanOnWall`, `canChangeClimbState` and the interaction lists are untouched, and skills 1–4, F, E, N and Escape are routed as before. `CheckKeyDown` still prints its J message on every J press.

Tests should pin down a few behaviours. A Space press 0.05 s after leaving the ground jumps, and one after 0.1 s does not. A press 0.1 s before landing jumps on the landing frame, and one 0.2 s before does not. Two presses inside 0.1 s on the ground yield one impulse. A dodge pressed during the last 0.1 s of another dodge starts as soon as isDodge clears. A press followed by a hit never replays. A wall jump 0.05 s after sliding off a wall's end pushes away from that wall even if the sprite has flipped. After `Dead`, no buffered action runs.

@@ -88,6 +88,41 @@
     public bool otherCase;
     #endregion
 
+    #region 输入缓冲参数
+    [Header("输入缓冲参数")]
+    /// <summary>
+    /// Seconds a refused Space press is remembered, for example one made just before landing.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a ground jump is still accepted.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds after losing a wall hold during which Space still performs a wall jump.
+    /// </summary>
+    [SerializeField] private float wallCoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a refused attack, defend or dodge press is remembered while another action blocks it.
+    /// </summary>
+    [SerializeField] private float actionBufferTime = 0.2f;
+    /// <summary>
+    /// Seconds after a jump during which lingering ground contact cannot refill the coyote window or
+    /// allow another jump.
+    /// </summary>
+    [SerializeField] private float jumpLockTime = 0.1f;
+    private float jumpBufferTimer = 0;
+    private float coyoteTimer = 0;
+    private float wallCoyoteTimer = 0;
+    private float jumpLockTimer = 0;
+    /// <summary>
+    /// Facing while the wall was last held, so a late wall jump still pushes away from that wall.
+    /// </summary>
+    private bool wallCoyoteFlipX;
+    private KeyCode bufferedAction = KeyCode.None;
+    private float bufferedActionTimer = 0;
+    #endregion
+
     #region 物品相关
     [Header("物品相关")]
     public List<InteractableObject> interactableObjectList = new List<InteractableObject>();
@@ -155,7 +190,8 @@
 
     /// <summary>
     /// Order matters: base movement first, then the knockback override of x velocity, then WallIdle
-    /// before WallMove, because WallMove reads the isOnWall value that WallIdle decides.
+    /// before WallMove, because WallMove reads the isOnWall value that WallIdle decides. The jump
+    /// grace windows and the input buffer run last, so they see the wall hold this frame settled on.
     /// </summary>
     protected override void Update()
     {
@@ -181,6 +217,8 @@
         }
         WallIdle();
         WallMove();
+        UpdateJumpGrace();
+        UpdateInputBuffer();
     }
     /// <summary>
     /// Unsubscribing keeps EventCenter from calling back into a destroyed player.
@@ -267,18 +305,26 @@
     }
 
     /// <summary>
-    /// Only allowed when grounded and not defending, hit, knocked, dodging or casting; the jump
-    /// effect is taken from the pool and placed at the player's position.
-    /// </summary>
-    void Jump()
-    {
-        if (!physicCheck.isGround || roleAnimator.GetBool("isDefend") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isKnockUp") || roleAnimator.GetBool("isDodge") || isSkill)
-            return;
+    /// Allowed when grounded, or within coyoteTime of leaving the ground, and not defending, hit,
+    /// knocked, dodging or casting; jumpLockTime after each jump keeps lingering ground contact from
+    /// granting a second one. Returns whether the jump happened so a refused press can be buffered.
+    /// The jump effect is taken from the pool and placed at the player's position.
+    /// </summary>
+    bool Jump()
+    {
+        if (!CanJump())
+            return false;
+        // 宽限期内起跳：先清掉已积累的下落速度，保证跳跃高度一致
+        if (!physicCheck.isGround && rb.velocity.y < 0) rb.velocity = new Vector2(rb.velocity.x, 0);
+        coyoteTimer = 0;
+        jumpBufferTimer = 0;
+        jumpLockTimer = jumpLockTime;
         roleAnimator.SetTrigger("jumpTrigger");
         rb.AddForce(transform.up * jumpForce, ForceMode2D.Impulse);
         GameObject obj = PoolMgr.Instance.GetObj("Effect/JumpEff");
         obj.transform.position = transform.position;
         obj.GetComponent<ParticleSystem>().Play();
+        return true;
         
     }
 
@@ -301,7 +347,7 @@
     /// </summary>
     public override void Attack()
     {
-        if (roleAnimator.GetBool("isDefend") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isDodge") || isSkill)
+        if (!CanAttack())
             return;
         rb.velocity = new Vector2(0, rb.velocity.y);
         roleAnimator.SetTrigger("atkTrigger");
@@ -314,7 +360,7 @@
     /// </summary>
     void Defend()
     {
-        if (!physicCheck.isGround || roleAnimator.GetBool("isAttack") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isDodge") || isSkill)
+        if (!CanDefend())
             return;
         rb.velocity = new Vector2(0, rb.velocity.y);
         roleAnimator.SetBool("isDefend", true);
@@ -326,7 +372,8 @@
     }
     /// <summary>
     /// Ignored during knockback so that a lighter hit cannot interrupt it. Cancels any dodge, drops
-    /// the wall hold, stops movement and restarts the isHit timer for hitTime seconds.
+    /// the wall hold and its grace window, forgets buffered presses, stops movement and restarts
+    /// the isHit timer for hitTime seconds.
     /// </summary>
     public override void Hit(float hitTime)
     {
@@ -336,6 +383,8 @@
         {
             isOnWall = false;
         }
+        wallCoyoteTimer = 0;
+        ClearInputBuffer();
 
         if (dodgeCoroutine != null)
         {
@@ -378,6 +427,9 @@
             isOnWall = false;
         }
         else knockXSpeed = xSpeed;
+        // 被击飞时取消离墙宽限与所有缓存输入
+        wallCoyoteTimer = 0;
+        ClearInputBuffer();
 
         isKnock = true;
         knockYForce = yForce;
@@ -424,7 +476,7 @@
     /// </summary>
     void Dodge()
     {
-        if (!physicCheck.isGround || roleAnimator.GetBool("isAttack") || roleAnimator.GetBool("isDefend") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isDodge") || isSkill)
+        if (!CanDodge())
             return;
 
         // 获得闪避方向
@@ -567,26 +619,36 @@
     }
 
     /// <summary>
-    /// Jumps away from the wall based on facing. Clearing isOnWall while isWallJump is set stops
-    /// WallIdle from re-attaching until the timer runs out.
+    /// Jumps away from the wall based on facing: the current facing while holding, or the facing
+    /// remembered while the wall was held if the jump comes within wallCoyoteTime after losing it.
+    /// Clearing isOnWall while isWallJump is set stops WallIdle from re-attaching until the timer
+    /// runs out.
     /// </summary>
     void WallJump()
     {
-        if (roleSprite.flipX == true) wallJumpXDirection = 1;
+        bool holding = isOnWall;
+        bool facingLeft = holding ? roleSprite.flipX : wallCoyoteFlipX;
+        if (facingLeft == true) wallJumpXDirection = 1;
         else wallJumpXDirection = -1;
         isOnWall = false;
         isWallJump = true;
+        wallCoyoteTimer = 0;
+        jumpBufferTimer = 0;
         roleAnimator.SetBool("isWallJump", true);
+        // 离墙后的宽限跳跃：先清掉下落速度，避免起跳被削弱
+        if (!holding && rb.velocity.y < 0) rb.velocity = new Vector2(rb.velocity.x, 0);
         rb.AddForce(transform.up * wallJumpYForce, ForceMode2D.Impulse);
     }
 
     /// <summary>
-    /// Disables the input manager so no further actions arrive, then shows the end panel.
+    /// Disables the input manager so no further actions arrive, forgets any buffered press so none
+    /// is replayed afterwards, then shows the end panel.
     /// </summary>
     public override void Dead()
     {
         isDead = true;
         InputManager.Instance.StartOrCloseInputManager(false);
+        ClearInputBuffer();
 
         UIManager.Instance.ShowPanel<FinalPanel>(E_UILayer.Middle);
     }
@@ -710,6 +772,153 @@
             }
         }
     }
+    #region 输入缓冲
+    /// <summary>
+    /// Runs after WallMove each frame. Counts down the jump lock, keeps the coyote window full while
+    /// grounded (outside the lock) and lets it run out once airborne, and keeps the wall window full
+    /// while a wall is held, remembering the facing, then lets it run out after the hold is lost.
+    /// </summary>
+    void UpdateJumpGrace()
+    {
+        if (jumpLockTimer > 0) jumpLockTimer -= Time.deltaTime;
+
+        if (physicCheck.isGround && jumpLockTimer <= 0) coyoteTimer = coyoteTime;
+        else if (coyoteTimer > 0) coyoteTimer -= Time.deltaTime;
+
+        if (physicCheck.isGround || !CanOnWall)
+        {
+            wallCoyoteTimer = 0;
+        }
+        else if (isOnWall)
+        {
+            wallCoyoteTimer = wallCoyoteTime;
+            wallCoyoteFlipX = roleSprite.flipX;
+        }
+        else if (wallCoyoteTimer > 0)
+        {
+            wallCoyoteTimer -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Replays a remembered Space press, preferring a wall jump, and then a remembered attack,
+    /// defend or dodge press, as soon as each is allowed; each is dropped once its window runs out.
+    /// Nothing is replayed after death.
+    /// </summary>
+    void UpdateInputBuffer()
+    {
+        if (isDead)
+        {
+            ClearInputBuffer();
+            return;
+        }
+
+        if (jumpBufferTimer > 0)
+        {
+            if (CanWallJump()) WallJump();
+            else if (!Jump()) jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (bufferedAction != KeyCode.None)
+        {
+            if (TryAction(bufferedAction))
+            {
+                bufferedAction = KeyCode.None;
+                bufferedActionTimer = 0;
+            }
+            else
+            {
+                bufferedActionTimer -= Time.deltaTime;
+                if (bufferedActionTimer <= 0) bufferedAction = KeyCode.None;
+            }
+        }
+    }
+
+    void ClearInputBuffer()
+    {
+        jumpBufferTimer = 0;
+        bufferedAction = KeyCode.None;
+        bufferedActionTimer = 0;
+    }
+
+    bool CanWallJump()
+    {
+        return isOnWall || (CanOnWall && wallCoyoteTimer > 0 && !physicCheck.isGround);
+    }
+
+    bool CanJump()
+    {
+        if (!physicCheck.isGround && coyoteTimer <= 0) return false;
+        if (jumpLockTimer > 0) return false;
+        return !(roleAnimator.GetBool("isDefend") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isKnockUp") || roleAnimator.GetBool("isDodge") || isSkill);
+    }
+
+    bool CanAttack()
+    {
+        return !(roleAnimator.GetBool("isDefend") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isDodge") || isSkill);
+    }
+
+    bool CanDefend()
+    {
+        if (!physicCheck.isGround) return false;
+        return !(roleAnimator.GetBool("isAttack") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isDodge") || isSkill);
+    }
+
+    bool CanDodge()
+    {
+        if (!physicCheck.isGround) return false;
+        return !(roleAnimator.GetBool("isAttack") || roleAnimator.GetBool("isDefend") || roleAnimator.GetBool("isHit") || roleAnimator.GetBool("isKnockBack") || roleAnimator.GetBool("isDodge") || isSkill);
+    }
+
+    /// <summary>
+    /// Runs the action at once if allowed, which also forgets any older pending action; otherwise
+    /// remembers this press for actionBufferTime, replacing whatever was pending.
+    /// </summary>
+    void HandleActionKey(KeyCode key)
+    {
+        if (TryAction(key))
+        {
+            bufferedAction = KeyCode.None;
+            bufferedActionTimer = 0;
+        }
+        else
+        {
+            bufferedAction = key;
+            bufferedActionTimer = actionBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the action is blocked and worth remembering. J in the air always
+    /// counts as handled and goes to JumpAttack, as a direct press does.
+    /// </summary>
+    bool TryAction(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.J:
+                // 空中攻击不缓存，按下即处理
+                if (!physicCheck.isGround)
+                {
+                    JumpAttack();
+                    return true;
+                }
+                if (!CanAttack()) return false;
+                Attack();
+                return true;
+            case KeyCode.K:
+                if (!CanDefend()) return false;
+                Defend();
+                return true;
+            case KeyCode.LeftShift:
+                if (!CanDodge()) return false;
+                Dodge();
+                return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region 输入处理
     /// <summary>
     /// RemoveController must unregister exactly these handlers, or EventCenter keeps calling a
@@ -740,8 +949,10 @@
     }
 
     /// <summary>
-    /// J depends on ground contact (an air attack when airborne), and Space on the wall hold (wall
-    /// jump or jump). Escape toggles the pause panel depending on whether GetPanel finds one.
+    /// J depends on ground contact (an air attack when airborne), and Space on the wall hold or its
+    /// grace window (wall jump or jump). A refused Space press is remembered for jumpBufferTime, and
+    /// a refused ground attack, defend or dodge for actionBufferTime. Escape toggles the pause panel
+    /// depending on whether GetPanel finds one.
     /// </summary>
     public void CheckKeyDown(KeyCode key)
     {
@@ -749,26 +960,25 @@
         {
             // j键 攻击
             case KeyCode.J:
-                if (!physicCheck.isGround) JumpAttack();
-                else Attack();
+                HandleActionKey(key);
 
                 print("J键");
                 break;
 
             // k键 防御
             case KeyCode.K:
-                Defend();
+                HandleActionKey(key);
                 break;
 
             // 空格键 跳跃
             case KeyCode.Space:
-                if (isOnWall) WallJump();
-                else Jump();
+                if (CanWallJump()) WallJump();
+                else if (!Jump()) jumpBufferTimer = jumpBufferTime;
                 break;
 
             // 左Shift键 闪避
             case KeyCode.LeftShift:
-                Dodge();
+                HandleActionKey(key);
                 break;
 
             // 测试键
